Several of the DNA database tests leave paths unchecked. The next-solution check fails only solution 1 and expects solution 2, so it passes even if failures are ignored. Nothing shows that one device's failure leaves another device alone. The solution search is never narrowed by solution ID or by a missing solution type. Nothing covers consecutive transaction IDs, or several logs for one transaction. Execution results are tested only with one success plus one failure. Add cases that pin these behaviours down so a regression in the handler shows up.

The tests in this collection run against a shared sample database. Most existing cases call one handler entry point and check the rows or objects that come back. Most of them check a single happy path, and a few checks are weaker than their test names suggest.

The clearest case is the next-solution check. The test records solution 1 as failed for "SOL-12P" and then asserts that DetermineNextSolution returns solution 2. Solution 2 could well be the best-ranked printer solution already. If so, the assertion holds even when the failure filter is broken or missing. Whichever way the ranking runs, the check cannot tell "skips failures" apart from "ignores failures". It also says nothing about the scope of the failure. A failed transaction for one device should not remove that solution for another printer, and nothing asserts that today.

I do not want to rest on knowing which rank counts as best. I want a case that holds whatever the ordering is. Two printers share solutions 1 and 2. I fail solution 1 on the first and solution 2 on the second. Each device then has exactly one unfailed solution left: 2 for "SOL-17A" and 1 for "SOL-17B". If failures are ignored, at least one of the two answers is wrong. If failures leak across devices, both solutions are failed for both printers, and the assertions fail as they should. The test uses the same SaveDeviceInfoToDB and SaveSolutionTransactions calls as the existing test, with fresh device IDs so it cannot collide with "SOL-12P".

CollectionSolutionFromDB is tested with a solution ID of 0 and with a generic device type, but never with a specific solution ID under a real device type. It is also never tested with a solution type that the sample lacks under a type that does have solutions. Today (1, 0, 1) gives solutions 1 and 2. With the new assertions, (1, 2, 1) should give exactly solution 2, and (1, 0, 2) should give nothing. I extend the opening comment so it still describes every call the test makes.

In the GetDeviceSolutionActions test, only the first SolutionAction has its DeviceTypeName checked. A join that fills the type name for the first solution only would still pass. One Assert.All over the list closes that gap cheaply, because both solutions belong to a printer.

SaveSolutionTransactions is checked for one insert, where the ID equals the earlier Max + 1. Storing IDs as Max + 1 is easy to get subtly wrong. A cached value, or a read done once per handler, would still pass a single insert. So I add a case with two saves in a row for "SOL-18" and expect IDs nextID and nextID + 1 in that order. The first query matches the existing test's query exactly, including the long cast. The expected strings are built the same way the executions test builds its "id:value" pairs, so SQLite's long values format without any extra handling.

SaveTroubleshootingLogs is tested with one row under TransactionID 1500. A transaction can have several failing actions, and an upsert keyed on TransactionID would quietly keep only the last one. The new case saves two logs under TransactionID 1501, the same kind of lookup-only ID, with different ActionIDs and messages. It expects "1:service did not stop" and "2:port busy" when ordered by ActionID.

SaveSolutionExecutions is the most involved path, and the existing test mixes one success with one failure. Two mistakes would slip past that mix. One is writing a troubleshooting log for successes too. The other is linking every failure log to the same transaction, for example the last one stored or the first one looked up. The existing check takes Assert.Single over a join for "SOL-16", so it cannot catch the second mistake.

I add two cases. The first has only successes for "SOL-19", solutions 1 and 2. It expects statuses "1:1" and "2:1" and an empty result from the same log-to-transaction join. The second has only failures for "SOL-20". It expects one joined row per failure, ordered by TransactionID: "1:1:access denied" and "2:4:driver in use". If both logs pointed at one transaction, the join would give two rows with the same SolutionID, or drop one, and the check would fail. In both cases I pass an empty list for the other side rather than leaving it null. That way the tests stay about the data, not about null handling, which is a separate concern.

Some edge cases matter here. Tests in one xUnit collection run one after another, so reading Max + 1 before saving stays valid within a test. Every new test uses a device ID or TransactionID that no other test uses, so the shared database cannot make the counts or Single calls ambiguous. The times in the execution cases are DateTime.Now, as in the existing test, because nothing asserts on them. I keep explicit times out of the transaction and log cases where they add nothing.

Here is one example under the present and new lines. Suppose the failure filter in DetermineNextSolution is dropped and solution 2 is the best-ranked one. The existing assertion still sees 2 and passes. The new case then asks for "SOL-17B", where solution 2 is failed, and gets 2 instead of the expected 1, so it fails. Another example: if SaveSolutionExecutions attached every log to its first transaction, "SOL-20" would give rows that start "1:" twice instead of "1:…" then "2:…".

None of this touches the handler or the sample data. The existing assertions all stay as they are. The new checks only add to them, so nothing is loosened, and the ResultCode check is untouched. The one comment I change is the opening comment of the collection test, so that it covers the new calls.

@@ -22,12 +22,15 @@
         public void CollectionSolution_FindsByDeviceTypeSolutionAndSolutionType()
         {
             // The arguments are device type, solution and solution type. (1, 0, 1) gives solutions
-            // 1 and 2. (0, 3, 0) gives only solution 3. (2, 0, 0) gives none.
+            // 1 and 2. (0, 3, 0) gives only solution 3. (2, 0, 0) gives none. (1, 2, 1) narrows
+            // to solution 2, and (1, 0, 2) gives none as the sample has no solution type 2.
             Assert.Equal(new[] { 1, 2 }, handler.CollectionSolutionFromDB(1, 0, 1).Select(x => x.SolutionID));
             Solution generic = Assert.Single(handler.CollectionSolutionFromDB(0, 3, 0));
             // DeviceTypeID 0 marks the generic solution.
             Assert.Equal(("Check the cable", 0, 1, 1), (generic.Name, generic.DeviceTypeID, generic.SolutionTypeID, generic.Rank));
             Assert.Empty(handler.CollectionSolutionFromDB(2, 0, 0));
+            Assert.Equal(2, Assert.Single(handler.CollectionSolutionFromDB(1, 2, 1)).SolutionID);
+            Assert.Empty(handler.CollectionSolutionFromDB(1, 0, 2));
         }
 
         [Fact]
@@ -62,6 +65,20 @@
         }
 
         [Fact]
+        public void DetermineNextSolution_SkipsOnlyTheSolutionsThatFailedOnThatDevice()
+        {
+            Assert.True(handler.SaveDeviceInfoToDB(Json(new DBDevice() { DeviceID = "SOL-17A", DeviceType = "Printer" }, new DBDevice() { DeviceID = "SOL-17B", DeviceType = "Printer" })));
+
+            // Both printers share solutions 1 and 2. Each records a different one as failed, so
+            // whatever the ranks, the one left over is the next for that device, and the other
+            // device's failure does not count.
+            Assert.True(handler.SaveSolutionTransactions(Json(new SolutionTransaction() { SolutionID = 1, DeviceID = "SOL-17A", Status = -1 })));
+            Assert.True(handler.SaveSolutionTransactions(Json(new SolutionTransaction() { SolutionID = 2, DeviceID = "SOL-17B", Status = -1 })));
+            Assert.Equal(2, DNADBUtilities.DetermineNextSolution("SOL-17A").SolutionID);
+            Assert.Equal(1, DNADBUtilities.DetermineNextSolution("SOL-17B").SolutionID);
+        }
+
+        [Fact]
         public void GetDeviceSolutionActions_OrdersActionsBySequenceThenProcessActionSequence_AndKeepsTheSolutionTypeAskedFor()
         {
             Assert.True(handler.SaveDeviceInfoToDB(Json(new DBDevice() { DeviceID = "SOL-13", DeviceType = "Printer" })));
@@ -71,6 +88,8 @@
             Assert.Equal(new[] { "1:1,2,3", "2:4,5" }, solutionActions.Select(s => s.SolutionID + ":" + string.Join(",", s.actions.Select(a => a.ActionID))));
             ActionList action = solutionActions[0].actions[0];
             Assert.Equal(("Printer", "Stop service", "Stop spooler", "sc", "stop {ServiceName}", true, 1), (solutionActions[0].DeviceTypeName, action.ActionName, action.ProcessName, action.CommandName, action.CommandParameters, action.InProcess, action.SolutionSequenceID));
+            // Every solution is reported under the device's type, not only the first.
+            Assert.All(solutionActions, s => Assert.Equal("Printer", s.DeviceTypeName));
             // The sample only has solution type 1, so type 2 yields nothing.
             Assert.Empty(handler.GetDeviceSolutionActions("SOL-13", 2));
         }
@@ -90,6 +109,17 @@
         }
 
         [Fact]
+        public void SaveSolutionTransactions_GivesEachLaterTransactionTheFollowingID()
+        {
+            long nextID = (long)db.Execute("Select IFNULL(Max(TransactionID), 0) + 1 From SolutionTransactions")[0][0];
+
+            // Two saves in a row take Max + 1 each time, so their IDs follow one another.
+            Assert.True(handler.SaveSolutionTransactions(Json(new SolutionTransaction() { SolutionID = 1, DeviceID = "SOL-18", Status = -1 })));
+            Assert.True(handler.SaveSolutionTransactions(Json(new SolutionTransaction() { SolutionID = 2, DeviceID = "SOL-18", Status = 1 })));
+            Assert.Equal(new[] { nextID + ":1", (nextID + 1) + ":2" }, db.Execute("Select TransactionID, SolutionID From SolutionTransactions Where DeviceID = 'SOL-18' Order By TransactionID").Select(r => r[0] + ":" + r[1]));
+        }
+
+        [Fact]
         public void SaveTroubleshootingLogs_StoresTheLog()
         {
             // TransactionID 1500 is only used to find this row again.
@@ -97,6 +127,19 @@
 
             Assert.True(handler.SaveTroubleshootingLogs(Json(log)));
             Assert.Equal(new object[] { -1L, 3L, 2L, 3L, "2026-01-02 03:04:05", "2026-01-02 03:04:09", "tester", "service did not start" }, Assert.Single(db.Execute("Select Status, DeviceConfigID, SolutionSequenceID, ActionID, TimeStart, TimeEnd, ActionPerson, Logs From TroubleshootingLogs Where TransactionID = 1500")));
+        }
+
+        [Fact]
+        public void SaveTroubleshootingLogs_KeepsEveryLogOfATransaction()
+        {
+            // TransactionID 1501 is only used to find these rows again. A transaction may log
+            // several actions, and none replaces another.
+            TroubleshootingLog first = new TroubleshootingLog() { TransactionID = 1501, Status = -1, DeviceConfigID = 3, SolutionSequenceID = 1, ActionID = 1, ActionPerson = "tester", Logs = "service did not stop" };
+            TroubleshootingLog second = new TroubleshootingLog() { TransactionID = 1501, Status = -1, DeviceConfigID = 3, SolutionSequenceID = 1, ActionID = 2, ActionPerson = "tester", Logs = "port busy" };
+
+            Assert.True(handler.SaveTroubleshootingLogs(Json(first)));
+            Assert.True(handler.SaveTroubleshootingLogs(Json(second)));
+            Assert.Equal(new[] { "1:service did not stop", "2:port busy" }, db.Execute("Select ActionID, Logs From TroubleshootingLogs Where TransactionID = 1501 Order By ActionID").Select(r => r[0] + ":" + r[1]));
         }
 
         [Fact]
@@ -114,6 +157,30 @@
         }
 
         [Fact]
+        public void SaveSolutionExecutions_WithOnlySuccesses_StoresNoTroubleshootingLog()
+        {
+            ExecutionDetail first = new ExecutionDetail() { SolutionID = 1, DeviceID = "SOL-19", DeviceInstanceID = "I-19", Commands = "sc stop Spooler", SolutionStartTime = DateTime.Now, SolutionEndTime = DateTime.Now };
+            ExecutionDetail second = new ExecutionDetail() { SolutionID = 2, DeviceID = "SOL-19", DeviceInstanceID = "I-19", Commands = "pnputil", SolutionStartTime = DateTime.Now, SolutionEndTime = DateTime.Now };
+
+            Assert.True(handler.SaveSolutionExecutions(Json(new ExecutionResult() { SuccessExecutions = new List<ExecutionDetail>() { first, second }, FailedExecutions = new List<ExecutionDetail>() })));
+            Assert.Equal(new[] { "1:1", "2:1" }, db.Execute("Select SolutionID, Status From SolutionTransactions Where DeviceID = 'SOL-19' Order By TransactionID").Select(r => r[0] + ":" + r[1]));
+            // A log is written only for a failure.
+            Assert.Empty(db.Execute("Select l.TransactionID From TroubleshootingLogs l Join SolutionTransactions t On t.TransactionID = l.TransactionID Where t.DeviceID = 'SOL-19'"));
+        }
+
+        [Fact]
+        public void SaveSolutionExecutions_LinksEachFailureLogToItsOwnTransaction()
+        {
+            ExecutionDetail first = new ExecutionDetail() { SolutionID = 1, DeviceID = "SOL-20", DeviceInstanceID = "I-20", Commands = "sc stop Spooler", ErrorMessage = "access denied", SolutionSequenceID = 1, DeviceConfigID = 7, ActionID = 1, ActionStartTime = DateTime.Now, ActionEndTime = DateTime.Now };
+            ExecutionDetail second = new ExecutionDetail() { SolutionID = 2, DeviceID = "SOL-20", DeviceInstanceID = "I-20", Commands = "pnputil", ErrorMessage = "driver in use", SolutionSequenceID = 3, DeviceConfigID = 7, ActionID = 4, ActionStartTime = DateTime.Now, ActionEndTime = DateTime.Now };
+
+            Assert.True(handler.SaveSolutionExecutions(Json(new ExecutionResult() { SuccessExecutions = new List<ExecutionDetail>(), FailedExecutions = new List<ExecutionDetail>() { first, second } })));
+            // Each failure gets its own transaction, and its log points at that one, not at
+            // another failure's.
+            Assert.Equal(new[] { "1:1:access denied", "2:4:driver in use" }, db.Execute("Select t.SolutionID, l.ActionID, l.Logs From TroubleshootingLogs l Join SolutionTransactions t On t.TransactionID = l.TransactionID Where t.DeviceID = 'SOL-20' Order By t.TransactionID").Select(r => r[0] + ":" + r[1] + ":" + r[2]));
+        }
+
+        [Fact]
         public void ResultCode_Is5000()
         {
             Assert.Equal(5_000, DnaDbHandlerResults.Code);
